The position structs that the engine fills give only raw corners in 1/1000 mm. Any export code that needs a width, a height or a drawing direction has to work it out itself, and a line that runs upwards or to the left then comes out with a negative size. Word also wants EMU or twips, so the unit conversion is left to callers too. Rectangles, lines, ovals and images should each offer an ordered frame with non-negative size, the direction of travel, and conversion to both units. The raw fields and their memory layout must stay unchanged.

The header comment tells me what these structs are for: the export entry points receive them as pointers, with positions in 1/1000 mm. They carry data and nothing else. An element's place is four integers, left, top, right and bottom, and every further question about it, such as how wide it is or which way it runs, is left to whoever reads the struct.

For a rectangle or an image that is a small nuisance, but for a line it is a real trap. A line goes from one point to another, so its bottom value can be smaller than its top value, and plain subtraction then yields a negative height. I know that the Word export already computes a line's height as bottom minus top multiplied by -1, so this case has to be handled by hand there. Any new export code would have to remember the same thing.

A concrete line shows it. Take left 10000, top 50000, right 60000 and bottom 20000. With only the raw fields, right minus left is 50000 and bottom minus top is -30000. A drawing size cannot be negative, so the caller must flip the sign, take bottom as the upper edge and separately remember that the line rises. Under the new code, Bounds gives Left 10000, Top 20000, Right 60000 and Bottom 50000, with Width 50000, Height 30000, RunsLeft false and RunsUp true.

I want the direction kept, not just the size. Taking absolute values alone would make a rising and a falling diagonal look identical, and the export could no longer draw the right one. The two flags hold exactly what is lost when the corners are put in order. They come from strict comparisons, so a horizontal or vertical line, where two of the coordinates are equal, reports no reversal on that axis and a size of 0 there.

The shape I settle on is one small value type, EngineBounds, that takes four corners and orders them, plus a computed Bounds property on each of the four positioned structs. The alternative is to put Width, Height and the flags directly on each struct, but that repeats the same arithmetic four times and invites the copies to drift apart. A common interface is another option, yet callers would box the structs when passing them around, and nothing here needs that abstraction. ParagraphProperties gets no such property, because what it describes is text and formatting, not a place on the page.

The constraint I take most seriously is the memory layout. These structs are marked LayoutKind.Sequential and are read from memory that the engine fills, so an extra field would either read past what was handed over or shift everything behind it. A property that has only a getter and builds its result on each call has no backing storage, so it adds nothing to the layout. EngineBounds itself is never marshalled, and I say so in its comment so that nobody mistakes it for one more engine struct.

Conversion belongs beside the frame because the source unit is fixed here. One millimetre is 36000 EMU, so one engine unit is exactly 36 EMU and the multiplication loses nothing. The height of 30000 from the example becomes 1080000 EMU. I return long because 36 times a large int can leave the int range, and I make the constant a long so that the multiplication itself is already done in 64 bits.

Twips do not divide evenly: an inch is 1440 twips or 25400 engine units, so the result has to be rounded. I round to the nearest whole twip, with midpoints away from zero, so that positions left of or above the origin behave symmetrically with positive ones. An A4 width of 210000 units comes to about 11905.5 and gives 11906, while 25400 gives exactly 1440. Plain truncation would give 11905 for the page width, which is further from the true value.

Some edges I accept as they are. Width and Height stay int, since overflowing them would take corners more than two kilometres apart, which no page has. A rectangle that arrives with its corners swapped is ordered silently instead of being rejected. The raw fields still show what was received, so a caller who cares can compare. A struct left at its default values simply gives a frame of zeros with both flags false.

Existing callers should notice nothing. No field is renamed, moved or retyped, object initialisers that set the raw fields work as they do today, and the Word export keeps its own calculation until someone chooses to switch it over. I leave that switch out on purpose, because its sign handling feeds into drawing code that still has to be checked first. The one import this needs is System, for Math.

Tests should pin down three things. The marshalled size of each of the four structs, and the offset of its last field, must stay what they are today, since that is the contract with the engine. Bounds should be checked for a line in each of the four diagonal directions plus a horizontal one, including both flags. Finally, the conversions deserve a few fixed values: 1 unit to 36 EMU, 25400 units to 1440 twips, 210000 units to 11906 twips, and the negative of that last one to -11906.

@@ -1,6 +1,9 @@
 // Stand-in for the List & Label engine's side (not served): the property structs the engine
 // hands to the export entry points as pointers, laid out as the export code reads them
 // (positions in 1/1000 mm, colors as Win32 COLORREF, strings as wide chars).
+// Only fields take part in that layout: whatever is derived from them has to be a computed
+// property without storage of its own, such as Bounds.
+using System;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel.Export
@@ -36,6 +39,12 @@
         public int rowSpan;
         public bool horizontalMerge;
         public bool verticalMerge;
+
+        // the cell or rectangle as an ordered frame
+        public EngineBounds Bounds
+        {
+            get { return new EngineBounds(left, top, right, bottom); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -49,6 +58,12 @@
         public uint lineColor;
         public double lineWeight;
         public int lineType;
+
+        // the frame around the line; RunsLeft and RunsUp tell which diagonal it follows
+        public EngineBounds Bounds
+        {
+            get { return new EngineBounds(left, top, right, bottom); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -64,6 +79,12 @@
         public int fillPattern;
         public uint backgroundFillPatternColor;
         public uint foregroundFillPatternColor;
+
+        // the frame the oval is inscribed in
+        public EngineBounds Bounds
+        {
+            get { return new EngineBounds(left, top, right, bottom); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -79,6 +100,12 @@
         public string fileName;
         public bool isGauge;
         public bool isGantt;
+
+        // the frame the image fills
+        public EngineBounds Bounds
+        {
+            get { return new EngineBounds(left, top, right, bottom); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -99,4 +126,44 @@
         public double lineSpacingInPtFromFontSize;
         public bool autoModeForLineSpacing;
     }
+
+    // Not handed over by the engine: the frame of an element with its corners put in order, so
+    // that Width and Height are never negative. All members are in 1/1000 mm.
+    public struct EngineBounds
+    {
+        private const long EmuPerUnit = 36; // 1 mm = 36000 EMU
+        private const double TwipsPerUnit = 1440.0 / 25400.0; // 1 inch = 1440 twips = 25.4 mm
+
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Right;
+        public readonly int Bottom;
+        public readonly bool RunsLeft; // the right value was smaller than the left one
+        public readonly bool RunsUp; // the bottom value was smaller than the top one
+
+        public EngineBounds(int left, int top, int right, int bottom)
+        {
+            Left = Math.Min(left, right);
+            Top = Math.Min(top, bottom);
+            Right = Math.Max(left, right);
+            Bottom = Math.Max(top, bottom);
+            RunsLeft = right < left;
+            RunsUp = bottom < top;
+        }
+
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
+
+        // exact, used for drawings
+        public static long ToEmu(int units)
+        {
+            return units * EmuPerUnit;
+        }
+
+        // rounded to the nearest twip, used for page, table and paragraph measures
+        public static int ToTwips(int units)
+        {
+            return (int)Math.Round(units * TwipsPerUnit, MidpointRounding.AwayFromZero);
+        }
+    }
 }
